The default name of a grid's export object can only use `<ObjectName>`, which always stands for the panel name and the grid name run together. A pattern cannot put a separator between the two, change their order or use just one of them, and different panel and grid pairs can end up with the same default name.

Let the export name pattern also accept `<PanelName>` and `<GridName>`, each standing for its own part and usable anywhere in the pattern, together or alone. Patterns that use only `<ObjectName>` must keep giving exactly the names they give today.

The default for `GeneratedExportObjectName` comes from one place, the matching case in `GetDefaultValue`. It builds `objectName` as `KBObject.Name + Name` and puts that in place of every `<ObjectName>` in `ExportObjectNamePattern`. The pattern is therefore configurable, but only around the joined name. Whoever writes it can add text before or after the pair and has no way to reach the boundary between its two halves.

That boundary matters for more than looks. A panel `Orders` with a grid `LinesGrid` and a panel `OrdersLines` with a grid `Grid` both produce `OrdersLinesGrid`, and any prefix or suffix in the pattern is added to both alike. Two different grids thus get one default export object name, and the only remedy today is to type a name by hand on one of them. What happens when two generated objects claim one name is decided elsewhere; it is probably a clash or an overwrite, and neither is welcome.

The obvious shortcut is to put an underscore into the joined name itself. I rule that out, because the value is a computed default: every grid that relies on it would suddenly point at a differently named export object, and the previously generated one would probably stay behind as an orphan. `<ObjectName>` has to keep meaning the plain concatenation. A separate separator setting would also work, but it would need a new property and still could not reorder the parts or leave one out. Two more placeholders in a pattern that already has one fit the existing idea better.

So I give the pattern `<PanelName>` for `KBObject.Name` and `<GridName>` for the grid's `Name`. The three placeholder texts become private constants next to each other at the top of the class, with a comment saying what each stands for, since they are what a user types. The replacement itself moves into a small private method that takes the pattern, and the case in `GetDefaultValue` only assigns its result. The method still returns true for this property, as it does now.

With the pattern `<PanelName>_<GridName>`, panel `Orders` and grid `LinesGrid`, the present code finds no `<ObjectName>` and hands back `<PanelName>_<GridName>` untouched, which is useless as an object name. The new code gives `Orders_LinesGrid`, while panel `OrdersLines` with grid `Grid` gives `OrdersLines_Grid`, so the two no longer collide. With `<ObjectName>Export`, panel `Orders` and grid `Grid1`, both versions give `OrdersGrid1Export`.

An underscore is not a complete guarantee. Panel `A_B` with grid `C` and panel `A` with grid `B_C` still meet at `A_B_C`. That is a matter of choosing a pattern that suits the naming habits of the knowledge base, and the point here is that the choice becomes possible. I don't want to add uniqueness checks to a method that supplies a default, because it would then have to know about every other grid.

The replacements run one after another, so in theory a substituted name that contained a placeholder would be expanded again. Names of panels and grids are identifiers and should not contain angle brackets, so I keep the plain chain of `Replace` calls instead of a tokenizer. Matching stays case-sensitive, as it is for `<ObjectName>` now; `<gridname>` is left as it stands. Treating the new placeholders more leniently than the old one would only be confusing.

A grid without a name deserves a look. Today a null `Name` simply adds nothing to the concatenation. `string.Replace` accepts a null replacement value and removes the matched text, so `<GridName>` behaves in the same way and nothing new throws. The result of `<PanelName>_<GridName>` would then end in an underscore, which I accept, since trimming could eat characters the user put in the pattern on purpose. A pattern that repeats a placeholder gets every occurrence filled in.

The only visible change for existing settings would be a pattern that already contains the literal text `<PanelName>` or `<GridName>`. Since that text comes through unexpanded today, such a pattern can hardly be in working use. The signature of `GetDefaultValue` is untouched, so its callers are unaffected. What I still have to check is whether anything else reads `ExportObjectNamePattern` directly and expands `<ObjectName>` on its own, or validates the pattern when it is entered; such code would need to learn the two new placeholders as well.

Tests should pin the compatible case first: `<ObjectName>` alone and with surrounding text gives the same joined name as before. Then `<PanelName>_<GridName>` for the two colliding pairs should give two different names, `<GridName>_<PanelName>` should show that order is free, and a pattern with only one of the new placeholders should contain only that part. A pattern mixing `<ObjectName>` with `<GridName>` is worth one case too, as is one with no placeholder at all, which must come back unchanged.

@@ -5,7 +5,9 @@
  * column selection, grid configuration, frozen titles, check-all and the grid key. Most of these
  * decisions ask the GridColumnsNode child and fall back to "off" when that child is missing. It
  * also supplies property visibility and default values for the designer, builds a selection
- * summary from the grid's columns, and trims the allowed child types.
+ * summary from the grid's columns, and trims the allowed child types. The default name of the
+ * export object follows a pattern in which <ObjectName>, <PanelName> and <GridName> are replaced
+ * by the names of the panel and the grid.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -70,6 +72,18 @@
 	[MethodDef("SelectColumns", MethodType_Enum.NotEvent, MethodVisibilityType_Enum.GenerateObject, "'E_SelectColumns({InternalName})'", true)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		// Placeholders accepted in ExportObjectNamePattern. They are matched exactly, including
+		// case, and each may appear any number of times.
+
+		// The panel name followed directly by the grid name, with no separator.
+		private const string ExportObjectNamePlaceholder = "<ObjectName>";
+
+		// The name of the knowledge-base object that holds the grid, on its own.
+		private const string ExportPanelNamePlaceholder = "<PanelName>";
+
+		// The name of the grid, on its own.
+		private const string ExportGridNamePlaceholder = "<GridName>";
+
 		// Both conditions must hold; because of short-circuiting,
 		// ShouldGenerateRuntimeColumnSelection only runs when the setting is on, and its three out
 		// collections are discarded since only the yes/no answer matters here.
@@ -152,7 +166,8 @@
 		}
 
 		// Returning true tells the caller this method supplied the default; other property names
-		// are left to the base class.
+		// are left to the base class. The export object name is computed from the pattern on each
+		// call, so it follows later changes to the pattern, the panel name or the grid name.
 		public override bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
@@ -167,15 +182,29 @@
 					}
 					return true;
 				case "GeneratedExportObjectName":
-					// The default name joins the knowledge-base object name and the grid name with
-					// no separator: an object "Orders" with grid "Grid1" gives "OrdersGrid1",
-					// which replaces every "<ObjectName>" in ExportObjectNamePattern.
-					string objectName = KBObject.Name + Name;
-					value = ExportObjectNamePattern.Replace("<ObjectName>", objectName);
+					// The pattern decides how the panel name and the grid name are combined.
+					value = ExpandExportObjectNamePattern(ExportObjectNamePattern);
 					return true;
 				default:
 					return base.GetDefaultValue(propertyName, properties, out value);
 			}
+		}
+
+		// Fills in the placeholders of an export object name pattern. For an object "Orders" with
+		// grid "Grid1":
+		//   "<ObjectName>"            gives "OrdersGrid1"
+		//   "<PanelName>_<GridName>"  gives "Orders_Grid1"
+		// Text outside the placeholders is kept as written, and a grid without a name contributes
+		// nothing.
+		private string ExpandExportObjectNamePattern(string pattern)
+		{
+			string panelName = KBObject.Name;
+			string gridName = Name;
+
+			return pattern
+				.Replace(ExportObjectNamePlaceholder, panelName + gridName)
+				.Replace(ExportPanelNamePlaceholder, panelName)
+				.Replace(ExportGridNamePlaceholder, gridName);
 		}
 
 		// Builds a grid-style selection summary named after the grid with "_SelectionSummary"
